All ten setters in the income summary model repeat the same two steps by hand: store the value, then raise PropertyChanged under a hand-typed name. It is easy for one setter to drift from the rest. Every setter should go through one shared store-and-notify step. Each property must still announce exactly the name it announces today and still read the same.

Each property in this model is a backing field plus a setter that assigns `value` and then calls `NotifyPropertyChanged` with a string literal. The five count setters (`InvoiceCount`, `EstimateCount`, `PaidItemCount`, `SalesOrderCount`, `OverDueInvoicesCount`) announce their `Display*` caption property. The five amount setters announce their own name, including the odd spelling `PaiditemAmount`. The two statements are identical in shape across all ten setters. The only differences are the field and the name, so the real information in each setter is just that pair.

I want one private generic method, `SetField<T>(ref T field, T value, string propName)`. It assigns the field and then calls `NotifyPropertyChanged(propName)`. Each setter then becomes a single call that states its field and the name it announces. I route the helper through the existing virtual `NotifyPropertyChanged` instead of raising the event directly. That way a subclass that overrides notification still sees every name. One generic helper fits better than separate int and string variants, because the two groups differ only in which name they pass, not in how they store. I keep the literal names exactly as they are, `DisplayInvoiceCount`, `PaiditemAmount` and so on. Bindings rest on those strings, and this is not the moment to change which property a count setter announces. The comments above the `InvoiceCount` and `OverDueInvoicesCount` calls stay next to the new calls and remain accurate.

One tempting extra is to skip notification when the new value equals the old one. I leave that out on purpose. The current setters notify on every assignment. A caller resets `PaidItemCount` to -1 and then polls until it changes, and the repository probably reassigns the same counts on each refresh and may rely on the event firing. So the helper always assigns and always notifies, and its doc comment says so.

Nothing outside the setters and the new helper changes. The `Display*` getters still build their captions from the fields, and public names and types are untouched. Take `InvoiceCount = 3` as an example. Today it stores 3, raises PropertyChanged with "DisplayInvoiceCount", and `DisplayInvoiceCount` reads "3 OPEN INVOICES". Through the helper it does the same three things. Setting `PaiditemAmount = "0.00"` raises "PaiditemAmount" before and after, and the getter returns "0.00". A test should attach a PropertyChanged handler and set each of the ten properties once. It should then check the exact sequence of announced names, including "PaiditemAmount" and the five `Display*` names for the counts. It should also set one count to its current value and confirm that an event still fires.

The risk is copying the wrong field or name into a call. Every call pairs the field and name that the old setter used, so a name-by-name test like the one above would catch any slip.

@@ -25,10 +25,9 @@
             }
             set
             {
-                _invoiceCount = value;
                 // The notification names DisplayInvoiceCount, not InvoiceCount, so a binding to
                 // the caption refreshes while a binding to the raw count does not.
-                NotifyPropertyChanged("DisplayInvoiceCount");
+                SetField(ref _invoiceCount, value, "DisplayInvoiceCount");
             }
         }
 
@@ -54,8 +53,7 @@
             }
             set
             {
-                _invoiceAmount = value;
-                NotifyPropertyChanged("InvoiceAmount");
+                SetField(ref _invoiceAmount, value, "InvoiceAmount");
             }
         }
 
@@ -68,8 +66,7 @@
             }
             set
             {
-                _estimatesCount = value;
-                NotifyPropertyChanged("DisplayEstimateCount");
+                SetField(ref _estimatesCount, value, "DisplayEstimateCount");
             }
         }
 
@@ -91,8 +88,7 @@
             }
             set
             {
-                _estimatesAmount = value;
-                NotifyPropertyChanged("EstimateAmount");
+                SetField(ref _estimatesAmount, value, "EstimateAmount");
             }
         }
 
@@ -105,8 +101,7 @@
             }
             set
             {
-                _paidItemCount = value;
-                NotifyPropertyChanged("DisplayPaidItemCount");
+                SetField(ref _paidItemCount, value, "DisplayPaidItemCount");
             }
         }
 
@@ -131,8 +126,7 @@
             }
             set
             {
-                _paidItemAmount = value;
-                NotifyPropertyChanged("PaiditemAmount");
+                SetField(ref _paidItemAmount, value, "PaiditemAmount");
             }
         }
 
@@ -145,8 +139,7 @@
             }
             set
             {
-                _salesOrdersCount = value;
-                NotifyPropertyChanged("DisplaySalesOrderCount");
+                SetField(ref _salesOrdersCount, value, "DisplaySalesOrderCount");
             }
         }
 
@@ -167,8 +160,7 @@
             }
             set
             {
-                _salesOrderAmount = value;
-                NotifyPropertyChanged("SalesOrderAmount");
+                SetField(ref _salesOrderAmount, value, "SalesOrderAmount");
             }
         }
 
@@ -181,9 +173,8 @@
             }
             set
             {
-                _overDueInvoicesCount = value;
                 // As with the other counts, only the caption property is announced.
-                NotifyPropertyChanged("DisplayOverDueInvoicesCount");
+                SetField(ref _overDueInvoicesCount, value, "DisplayOverDueInvoicesCount");
             }
         }
         public string DisplayOverDueInvoicesCount
@@ -202,8 +193,7 @@
             }
             set
             {
-                _overDueInvoicesAmount = value;
-                NotifyPropertyChanged("OverDueInvoicesAmount");
+                SetField(ref _overDueInvoicesAmount, value, "OverDueInvoicesAmount");
             }
         }
 
@@ -218,5 +208,15 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
 
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged under the given name
+        /// through NotifyPropertyChanged. It always notifies, even when the value equals the old one.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propName)
+        {
+            field = value;
+            NotifyPropertyChanged(propName);
+        }
     }
 }
